When old data is migrated in copy mode, every column that the source and target tables share is carried over. A handler has no way to leave one behind when its old values no longer make sense in the new version, so stale values overwrite the defaults of the new table. Let callers name columns, regardless of letter case, that copy mode must not carry over. Those columns should also stop showing up as structure differences in the message, while an excluded name that neither table has should be mentioned there. Handlers created with just the two table names must behave as they do today.

In copy mode the column map is built from one test: a source column goes in when the target has a column of the same name. A shared name is therefore always taken to mean that the old value is still wanted. That fails for a column that survives an upgrade but whose old contents should not, such as a cached path or a version marker, because the old value is written over whatever the new table would have supplied.

The constructor takes only the source and target table names, so nothing can say otherwise. Two handlers in the program, for system settings and for products, derive from this class, and the migration tool creates it directly with the two names. A subclass could probably rework the map after calling BuildSql, but the statement text would then have to be rebuilt as well. The choice belongs where the map is filled.

I add a second public constructor that also takes the excluded column names, and let the two-name constructor pass an empty array to it. The existing calls keep compiling and get an empty set, for which every new condition gives the old answer. I prefer this to an optional parameter on the existing constructor, since that would change its signature for assemblies already compiled against it. The names go into a read-only set, so the choice is fixed for the life of the handler and a repeated BuildSql call gives the same result.

The set ignores letter case. SQLite treats column names that way, and a caller who writes "id" for a column declared as "Id" should not find it copied after all. An ordinal set would make such a slip silent in the worst direction: the column would still be migrated.

The message needs the same treatment. Today it compares the raw column counts and then lists each name found on one side only. If a caller deliberately excludes a column that the new table has dropped, reporting it as missing is noise that hides real differences. So I subtract from each count the excluded names that the table really has, and skip excluded names in both loops. Subtracting the whole size of the set would be wrong, because a name may exist in only one of the tables, or in neither.

Take source columns a, b, c and target columns a, b. Today the count branch reports old 3 and new 2, the first loop adds c as a missing field, and the map is a→@a, b→@b. With c excluded, both counts are 2, neither loop adds anything, the message is empty and the map is the same. With b excluded instead, the counts are 2 and 1, c is still reported, and the map holds only a→@a. The numbers in the message are then the compared ones, not the full table widths, which matters to anyone who reads them with exclusions in force.

A misspelt exclusion would otherwise do nothing without a sign, and the stale column would keep being copied. I therefore append a short text for each excluded name that neither table contains. I require it to be absent from both because an older source may well lack a column that the target has, and naming it there is reasonable. This stays in line with the other checks, which only build the message and never stop the migration.

Leaving a column out has consequences the caller should know. The header says that rows whose key already exists are replaced, so an excluded column in such a row falls back to its default and does not keep the value the target held. A NOT NULL column without a default makes the write fail, and excluding a key column means rows no longer match on it. I describe the replacement effect beside the new constructor and leave the choice to the caller. Excluding every shared column gives an empty map, the same state that two tables with nothing in common already reach, so I add no special handling.

Tests should pin down that the two-name constructor gives the same statement and message as now, that a shared excluded column disappears from the statement, also when its case differs, and that an excluded column present on one side only leaves the message empty. One more should check that an unknown exclusion is mentioned while BuildSql still returns true. It is also worth running a row through a target with a column default, to confirm that the default is what ends up stored.

@@ -2,12 +2,14 @@
  * Builds the per-row statement for copy mode as a REPLACE into the target table, limited to the
  * columns the source query and the target table share. Differences in column count or names are
  * only written into msg and never stop the migration. Rows whose key already exists in the target
- * are replaced, and the others are inserted.
+ * are replaced, and the others are inserted. Columns that the caller excludes are neither copied
+ * nor reported as differences; an excluded name that neither table has is mentioned in msg.
  */
 using PeltaLin.Infrastructure.Data.SqlBuilder;
 using PeltaLin.Infrastructure.Data.SqlBuilder.Insert;
 using PeltaLin.Infrastructure.Data.SqlBuilder.Update;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -15,8 +17,23 @@
 {
     public class SqliteMigrationCopyModeHandler : SqliteMigrationModeHandler
     {
-        public SqliteMigrationCopyModeHandler(string sourceTable, string targetTable) : base(sourceTable, targetTable)
+        // Compared without regard to case, as SQLite compares column names.
+        private readonly HashSet<string> excludedColumns;
+
+        public SqliteMigrationCopyModeHandler(string sourceTable, string targetTable)
+            : this(sourceTable, targetTable, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that does not carry over the given columns, even when both tables
+        /// have them. An excluded column gets the default of the target table, also in a row that
+        /// replaces an existing one.
+        /// </summary>
+        public SqliteMigrationCopyModeHandler(string sourceTable, string targetTable, IEnumerable<string> excludedColumns)
+            : base(sourceTable, targetTable)
+        {
+            this.excludedColumns = new HashSet<string>(excludedColumns, StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool BuildSql(SQLiteConnection source, SQLiteTransaction trans, ref bool toContinue, out string msg)
@@ -27,19 +44,22 @@
 
             // The count and name checks only build the message; BuildSql always returns true with
             // toContinue true.
-            if (targetColumns.Count < sourceColumns.Count)
+            // Excluded columns are left out of both counts.
+            int sourceCount = sourceColumns.Count - excludedColumns.Count(name => sourceColumns.Contains(name));
+            int targetCount = targetColumns.Count - excludedColumns.Count(name => targetColumns.Contains(name));
+            if (targetCount < sourceCount)
             {
-                msg = "升级目标表结构有少字段（可能是拆表或者覆盖安装旧版本，已忽略）: old : " + sourceColumns.Count + ", new :" + targetColumns.Count;
+                msg = "升级目标表结构有少字段（可能是拆表或者覆盖安装旧版本，已忽略）: old : " + sourceCount + ", new :" + targetCount;
             }
-            else if (targetColumns.Count > sourceColumns.Count)
+            else if (targetCount > sourceCount)
             {
                 //不返回错误，仍然使用共同的地段的数据迁移
-                msg = "升级目标表结构有多字段: old : " + sourceColumns.Count + ", new :" + targetColumns.Count;
+                msg = "升级目标表结构有多字段: old : " + sourceCount + ", new :" + targetCount;
             }
 
             for (int i = 0; i < sourceColumns.Count; i++)
             {
-                if (!targetColumns.Contains(sourceColumns[i].ColumnName))
+                if (!targetColumns.Contains(sourceColumns[i].ColumnName) && !excludedColumns.Contains(sourceColumns[i].ColumnName))
                 {
                     msg += "少字段: old : " + sourceColumns[i].ColumnName;
                 }
@@ -47,9 +67,18 @@
 
             for (int i = 0; i < targetColumns.Count; i++)
             {
-                if (!sourceColumns.Contains(targetColumns[i].ColumnName))
+                if (!sourceColumns.Contains(targetColumns[i].ColumnName) && !excludedColumns.Contains(targetColumns[i].ColumnName))
                 {
                     msg += "多字段: new : " + targetColumns[i].ColumnName;
+                }
+            }
+
+            // An excluded name that neither table has is probably a typing mistake.
+            foreach (string excluded in excludedColumns)
+            {
+                if (!sourceColumns.Contains(excluded) && !targetColumns.Contains(excluded))
+                {
+                    msg += "排除的字段不存在: " + excluded;
                 }
             }
 
@@ -62,7 +91,8 @@
                 var name = item.ColumnName;
                 // Only shared columns are written. With source columns a, b, c and target columns
                 // a, b, d, the map is a→@a, b→@b; c is reported as missing and d as extra.
-                if (targetColumns.Contains(name))
+                // If b is excluded, the map is only a→@a.
+                if (targetColumns.Contains(name) && !excludedColumns.Contains(name))
                 {
                     columnNameAndParameterNames.Add(item.ColumnName, "@" + name);
                 }
